The quit dialog only half works from the keyboard. Pressing Escape while it is open closes it by toggling, which throws away the Lua callback that was stored for cancelling, so code waiting on the cancel never runs. Enter does nothing anywhere, even though Lua can assign an Enter handler. The confirm action also only works in an Android player. The dialog should be fully answerable from the keyboard. While it is open, Escape should cancel it and Enter should confirm it. While it is closed, Enter should run the Enter handler. Confirming should quit on every platform.

Today Update looks only at Escape. When Escape is pressed it calls EscapeKeyDown if one is set, and otherwise it calls QuitGame(null). QuitGame stores its argument as cancelCallback and then flips the mask's active state. That one path both opens and closes the dialog, depending on the state it finds.

The flaw is in the close half of that toggle. Say Lua calls QuitGame(f): cancelCallback becomes f and the mask becomes active. If the user now presses Escape and no EscapeKeyDown is set, QuitGame(null) runs. That sets cancelCallback to null and makes the mask inactive, so f is never called. If the user had tapped the mask or the cancel button instead, CancelClick would have hidden the mask and called f. So the same intent, backing out of the dialog, gives two different outcomes depending on whether a key or a button was used. A Lua EscapeKeyDown that calls QuitGame(cb) again has the same problem: the second call just toggles the dialog shut.

The second gap is that EnterKeyDown exists, and Lua can assign to it or add to it, but nothing ever invokes it. That is dead surface for the scripts.

My plan is to make the dialog own the keys while it is visible. At the top of Update I read Escape and Enter once. For Enter I count both Return and KeypadEnter, so a numeric pad behaves the same as the main key. If neither key went down, Update returns early. If the mask is active, Escape goes to CancelClick and Enter goes to SureClick, and Update returns. Otherwise the current Escape behaviour stays exactly as it is, and Enter invokes EnterKeyDown when it is set.

I route the keys through CancelClick and SureClick rather than adding a separate close-and-call path to QuitGame. That keeps keyboard and pointer answers identical by construction. I leave QuitGame's toggle alone because Lua calls it directly, and a script might rely on a second call closing the dialog. The only change there is that its state checks go through two small static helpers, IsDialogOpen and CloseDialog. CancelClick and SureClick also use CloseDialog. The helpers read instance.mask, just as the existing click handlers do, so they agree with QuitGame about which dialog is meant. The comment in QuitGame now says the Escape path passes null only when opening, and that the keys no longer reach the closing half.

One behaviour changes on purpose. If EscapeKeyDown is set and the dialog is open, Escape now cancels the dialog instead of calling the Lua handler. That is what the user expects while a modal question is on screen. It is also the only way to guarantee the stored callback runs. Scripts that assign EscapeKeyDown keep working as before whenever the dialog is closed.

Adding Enter as a confirm key exposes the platform issue in SureClick. It builds an AndroidJavaClass for the Unity player and calls finish on the current activity. Outside an Android player that bridge does not exist, so confirming probably fails there. Before, that was reachable only by clicking the confirm button. With Enter bound it becomes the common case on a desktop keyboard or in the editor. So I wrap the bridge code in UNITY_ANDROID && !UNITY_EDITOR and call Application.Quit in the other branch. Application.Quit is part of UnityEngine, which the file already imports, and it is ignored in the editor. In the editor, confirming therefore just closes the dialog. On Android the code path is unchanged.

There are a few edge cases. If Escape and Enter are pressed in the same frame with the dialog open, Escape wins, and the dialog is cancelled rather than confirmed. That is the safer choice for a quit prompt. If Escape opens the dialog in a frame where Enter is also down, the early branch on the closed dialog handles only Escape. The newly opened dialog is not confirmed in that same frame. If the dialog is open and cancelCallback is null, which is the case after an Escape-opened dialog, Escape only hides the mask. That is the same as tapping the mask today.

Here is an example. Lua calls QuitGame(f) and the user presses Escape. Under the present code, cancelCallback ends up null, the mask is inactive, and f is never called. Under the new code, CancelClick hides the mask and calls f once, and cancelCallback still holds f. In a second example the dialog is closed, EnterKeyDown is set to g, and Enter is pressed. Today nothing happens. Afterwards g is called once and the mask stays inactive.

Nothing else in the program should need to change. QuitGame keeps its signature and its toggle. The public fields and the static instance keep their names and types, so the Lua binding code that reads and writes them, and that calls QuitGame, still compiles and behaves the same. A test that builds the component, checks that the mask starts inactive, and calls QuitGame(nil) through the Lua state still sees the same results, because neither Awake nor QuitGame's observable effect changes.

A test should pin down the cancel path and the Enter path. Keyboard input is hard to fake in Update, so a test can probably reach the same branches by invoking the click handlers through the buttons. For the cancel path: open the dialog through QuitGame with a Lua function that records that it ran, invoke cancelBtn.onClick, and assert that the mask is inactive and the function ran once. For the confirm path: open the dialog, invoke sureBtn.onClick in the editor, and assert that the mask is inactive and no exception escaped. If the project has an input-simulation helper, a case that presses Escape with the dialog open and checks that the callback ran would cover the original bug directly.

@@ -1,8 +1,11 @@
 /*
- * Handles the Escape key and a quit confirmation dialog shown by activating the mask. Escape runs
- * EscapeKeyDown when it is set; otherwise it toggles the dialog through QuitGame. The mask and the
- * cancel button close the dialog and call the stored Lua callback. The confirm button closes it
- * and finishes the Android activity. Pausing the app calls NTextInput.CloseKeyBoard.
+ * Handles the Escape and Enter keys and a quit confirmation dialog shown by activating the mask.
+ * While the dialog is closed, Escape runs EscapeKeyDown when it is set and otherwise opens the
+ * dialog through QuitGame, and Enter runs EnterKeyDown when it is set. While the dialog is open,
+ * Escape answers it like the cancel button and Enter like the confirm button, whatever handlers
+ * are set. The mask and the cancel button close the dialog and call the stored Lua callback. The
+ * confirm button closes it and finishes the Android activity, or quits the application on other
+ * platforms. Pausing the app calls NTextInput.CloseKeyBoard.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,9 @@
 public class KeyboardInputHandler : MonoBehaviour
 {
     public static KeyboardInputHandler instance;
+    // Called on Escape while the quit dialog is closed; without it Escape opens the dialog.
     public Action EscapeKeyDown;
+    // Called on Enter (Return or keypad Enter) while the quit dialog is closed.
     public Action EnterKeyDown;
     public Button mask;
 
@@ -44,7 +49,23 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        bool escape = Input.GetKeyDown(KeyCode.Escape);
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!escape && !enter)
+            return;
+
+        if (IsDialogOpen())
+        {
+            // While the dialog is up the keys answer it, so the stored Lua callback still runs
+            // on cancel instead of being dropped by another QuitGame toggle.
+            if (escape)
+                CancelClick();
+            else
+                SureClick();
+            return;
+        }
+
+        if (escape)
         {
             if (EscapeKeyDown != null)
             {
@@ -55,6 +76,20 @@
                 QuitGame(null);
             }
         }
+        else if (EnterKeyDown != null)
+        {
+            EnterKeyDown();
+        }
+    }
+
+    static bool IsDialogOpen()
+    {
+        return instance.mask.gameObject.activeSelf;
+    }
+
+    static void CloseDialog()
+    {
+        instance.mask.gameObject.SetActive(false);
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -64,7 +99,7 @@
 
     void CancelClick()
     {
-        instance.mask.gameObject.SetActive(false);
+        CloseDialog();
 
         if (null != cancelCallback)
         {
@@ -73,22 +108,28 @@
     }
     void SureClick()
     {
-        instance.mask.gameObject.SetActive(false);
+        CloseDialog();
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         // These Java bridge calls only work in an Android player.
         AndroidJavaClass jcActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject joActivity = jcActivity.GetStatic<AndroidJavaObject>("currentActivity");
         joActivity.Call("finish");
+#else
+        // Elsewhere there is no activity to finish; Application.Quit is ignored in the editor.
+        Application.Quit();
+#endif
     }
 
     public static void QuitGame(LuaFunction callback)
     {
-        // Each call replaces the stored callback, and the Escape path passes null. Because the
-        // call toggles, a second call closes the dialog.
+        // Each call replaces the stored callback, and the Escape path passes null when it opens
+        // the dialog. Because the call toggles, a second call from Lua closes the dialog without
+        // running the callback; Escape and Enter answer an open dialog without coming here.
         instance.cancelCallback = callback;
-        if (instance.mask.gameObject.activeSelf)
+        if (IsDialogOpen())
         {
-            instance.mask.gameObject.SetActive(false);
+            CloseDialog();
         }
         else
         {
